On the motor cover and excess screen, each row's label and value are two separate pieces of text with nothing connecting them for a screen reader. Someone using TalkBack can land on an amount without hearing which excess it belongs to, which is a real problem on a page made up mostly of similar figures. Each filled row should be announced once, as the label followed by its value, and the label should no longer be a separate stop. Rows with a blank value should still announce their label. What is drawn on screen, and which rows are shown, must not change.

The screen fills each row by assigning Text on a label view and then Text on a value view, for example voluntaryExcessLabel followed by voluntaryExcessValue. These are two independent TextViews, and the pairing exists only in the variable names and in where the layout draws them. A sighted user gets the connection from position. A screen reader gets whatever each view says about itself, and these lines give it nothing beyond the bare text.

That matters more here than on most detail pages because the values are so alike. Voluntary, compulsory and total excess sit together, then come the additional excesses, then four windscreen figures whose labels differ by a word or two. Moving through by swipe, a user probably hears a label at one stop and an amount at the next, and has to keep the pair in mind. Exploring by touch, they can land on an amount with no label at all.

The platform offers LabelFor, which points a label at another view, and that would be the smallest change. I don't think it fits. It is meant mainly for labelling input fields, how it is announced for plain text is up to the screen reader, and the label would remain a stop of its own. I want one stop per row with predictable wording, so I prefer to give the value view a ContentDescription made of both texts and take the label out of the accessibility tree with ImportantForAccessibility.No.

Another route is to wrap each pair in a focusable container in the layout. That means restructuring the layout around views that this class looks up and hides individually, for a result I can get from code that already holds both texts. The activity is also the only place where the static label string and the view model value meet, so the spoken text belongs here.

I could leave the existing assignments alone and follow them with fourteen calls that tie the views together. Then a row added later could easily get its text and miss the pairing. A single BindRow helper that takes the label view, its text, the value view and its text does both jobs, so filling a row the normal way makes it accessible as well. Each call stays at two lines, label on the first and value on the second, which keeps the block as easy to scan as it is now.

Suppose the voluntary excess label reads "Voluntary excess" and the view model returns "£250". Today the label view holds "Voluntary excess", the value view holds "£250", and neither has a description set here, so a user who lands on the value hears only the amount. With BindRow the two Text values are exactly the same, the value view also carries the description "Voluntary excess, £250", and the label is no longer announced separately. The comma is there to give a short pause in speech.

The blank value is the case that needs care. The existing comment says cover level, cover type and no claims discount always show, even when their value is null or empty. If ViewModel.CoverLevel is null and I hid the label from accessibility anyway, the only thing left to announce the row would be an empty text view, which may have no width and so may never receive focus. The row would go silent, which is worse than today. So BindRow returns early on an empty value: the label stays announced as it is now and the value view gets no description. The file already uses IsNullOrEmpty on a view model string, so I use the same extension for that check.

Rows that end up collapsed need nothing extra. The helper touches Text, ContentDescription and ImportantForAccessibility but never Visibility, and a view set to Gone is not offered to a screen reader whatever its description says. The later visibility checks can therefore keep working on the same label and value variables. The sunroof row has a label and no value view, so it must not go through BindRow. It keeps its plain assignment, and I want its comment to say why, otherwise someone will eventually try to make it match its neighbours.

A description replaces the view's text when it is spoken, so it would go stale if the value changed and the description did not. The InitializeView summary already says nothing re-runs on later view model changes and the values are a snapshot taken at creation, so text and description are built together and stay in step. I want that summary to mention the spoken text too, since anyone who later makes these values live will have to refresh both.

There are two side effects to accept. With touch exploration, a finger resting on a label of a filled row no longer gets an announcement from that label, and the user has to reach the value or swipe to it. I think one complete stop per row is worth that. Also, any UI automation that finds these labels through the accessibility tree may stop finding them, and should look for the description on the value instead. Whether such scripts exist still has to be checked.

Every string, view and view model property stays matched as it is now, including the non-approved windscreen replacement label, whose string property is spelled NonApprovedWindscreeReplacementExcessLabel. That name is defined elsewhere, so I use it as it stands. The order in which rows are filled also stays the same, which makes the result easy to compare row by row.

A test should pin the helper's two outcomes. With a label and a non-empty value, both Text properties match the inputs, the value's description is the label, a comma, a space and the value, and the label is marked not important. With a null value and again with an empty one, the description is left unset and the label's importance is untouched. A manual pass with TalkBack should then confirm one stop per filled row, and that the sunroof label is still announced when the glass section is shown.

@@ -2,7 +2,8 @@
  * Shows a motor policy's cover and excess details as fixed label and value rows on a portrait
  * screen. OnCreate inflates the layout, installs the toolbar with the view model's title, asks the
  * view model to set itself up and then hands over to InitializeView. InitializeView looks up every
- * row view, fills labels from static strings and values from view model properties, and finally
+ * row view, fills labels from static strings and values from view model properties, ties each
+ * filled value to its label for screen readers, and finally
  * collapses rows. Visibility is decided in two layers: per-row checks first, then section flags
  * that collapse a whole block of header, divider and rows. No state is kept in fields, and every
  * view reference lives only for the one InitializeView call.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Binds every label and value once, then hides rows. Nothing here re-runs on later view
-        /// model changes, so values are a snapshot taken at creation.
+        /// model changes, so values, and the spoken text BindRow builds from them, are a snapshot
+        /// taken at creation.
         /// </summary>
         private void InitializeView()
         {
@@ -127,48 +129,48 @@
             // Labels are filled for every row, including rows that are hidden further down;
             // setting text and deciding visibility are separate steps, so a label's text is set
             // whether or not its row ends up shown.
-            coverLevelLabel.Text = BellalinOnlineMotorDetailStrings.CoverLevelLabel;
+            BindRow(coverLevelLabel, BellalinOnlineMotorDetailStrings.CoverLevelLabel,
+                coverLevelValue, ViewModel.CoverLevel);
             // Cover level, cover type and no claims discount have no visibility check at all, so
             // these rows always show, even when their view model value is null or empty, unlike
             // the optional covers row.
-            coverLevelValue.Text = ViewModel.CoverLevel;
-            coverTypeLabel.Text = BellalinOnlineMotorDetailStrings.CoverTypeLabel;
-            coverTypeValue.Text = ViewModel.CoverType;
-            noClaimsDiscountLabel.Text = BellalinOnlineMotorDetailStrings.NoClaimsDiscountLabel;
-            noClaimsDiscountValue.Text = ViewModel.NoClaimsDiscount;
-            optionalCoversLabel.Text = BellalinOnlineMotorDetailStrings.OptionalCoversLabel;
-            optionalCoversValue.Text = ViewModel.OptionalCovers;
-            voluntaryExcessLabel.Text = BellalinOnlineMotorDetailStrings.VoluntaryExcessLabel;
+            BindRow(coverTypeLabel, BellalinOnlineMotorDetailStrings.CoverTypeLabel,
+                coverTypeValue, ViewModel.CoverType);
+            BindRow(noClaimsDiscountLabel, BellalinOnlineMotorDetailStrings.NoClaimsDiscountLabel,
+                noClaimsDiscountValue, ViewModel.NoClaimsDiscount);
+            BindRow(optionalCoversLabel, BellalinOnlineMotorDetailStrings.OptionalCoversLabel,
+                optionalCoversValue, ViewModel.OptionalCovers);
             // Voluntary, compulsory and total excess are likewise never hidden, so the main excess
             // block always shows its three rows.
-            voluntaryExcessValue.Text = ViewModel.VoluntaryExcess;
-            compulsoryExcessLabel.Text = BellalinOnlineMotorDetailStrings.CompulsoryExcessLabel;
-            compulsoryExcessValue.Text = ViewModel.CompulsoryExcess;
-            totalExcessLabel.Text = BellalinOnlineMotorDetailStrings.TotalExcessLabel;
-            totalExcessValue.Text = ViewModel.TotalExcess;
+            BindRow(voluntaryExcessLabel, BellalinOnlineMotorDetailStrings.VoluntaryExcessLabel,
+                voluntaryExcessValue, ViewModel.VoluntaryExcess);
+            BindRow(compulsoryExcessLabel, BellalinOnlineMotorDetailStrings.CompulsoryExcessLabel,
+                compulsoryExcessValue, ViewModel.CompulsoryExcess);
+            BindRow(totalExcessLabel, BellalinOnlineMotorDetailStrings.TotalExcessLabel,
+                totalExcessValue, ViewModel.TotalExcess);
             // The additional excesses heading and sub-heading have no flag of their own; only
             // ShowAdditionalExcesses can hide them.
             additionalExcessesLabel.Text = BellalinOnlineMotorDetailStrings.AdditionalExcessesLabel;
             additionalExcessesSubHeaderLabel.Text = BellalinOnlineMotorDetailStrings.AdditionalExcessesDetailLabel;
-            youngDriverExcessLabel.Text = BellalinOnlineMotorDetailStrings.YoungDriverExcessLabel;
-            youngDriverExcessValue.Text = ViewModel.YoungDriverExcess;
-            nonApprovedRepairerExcessLabel.Text = BellalinOnlineMotorDetailStrings.NonApprovedRepairerExcessLabel;
-            nonApprovedRepairerExcessValue.Text = ViewModel.NonApprovedRepairerExcess;
-            carTypeExcessLabel.Text = BellalinOnlineMotorDetailStrings.CarTypeExcessLabel;
-            carTypeExcessValue.Text = ViewModel.CarTypeExcess;
+            BindRow(youngDriverExcessLabel, BellalinOnlineMotorDetailStrings.YoungDriverExcessLabel,
+                youngDriverExcessValue, ViewModel.YoungDriverExcess);
+            BindRow(nonApprovedRepairerExcessLabel, BellalinOnlineMotorDetailStrings.NonApprovedRepairerExcessLabel,
+                nonApprovedRepairerExcessValue, ViewModel.NonApprovedRepairerExcess);
+            BindRow(carTypeExcessLabel, BellalinOnlineMotorDetailStrings.CarTypeExcessLabel,
+                carTypeExcessValue, ViewModel.CarTypeExcess);
             // The glass section heading and sub-heading are hidden only through ShowGlassExcesses.
             glassClaimExcessesLabel.Text = BellalinOnlineMotorDetailStrings.GlassClaimExcessesLabel;
             glassClaimExcessesSubHeaderLabel.Text = BellalinOnlineMotorDetailStrings.GlassClaimExcessesDetailLabel;
-            windscreenRepairExcessLabel.Text = BellalinOnlineMotorDetailStrings.WindscreenRepairExcessLabel;
-            windscreenRepairExcessValue.Text = ViewModel.WindscreenRepairExcess;
-            windscreenReplacementExcessLabel.Text = BellalinOnlineMotorDetailStrings.WindscreenReplacementExcessLabel;
-            windscreenReplacementExcessValue.Text = ViewModel.WindscreenReplacementExcess;
-            nonApprovedWindscreenRepairExcessLabel.Text = BellalinOnlineMotorDetailStrings.NonApprovedWindscreenRepairExcessLabel;
-            nonApprovedWindscreenRepairExcessValue.Text = ViewModel.NonApprovedWindscreenRepairExcess;
-            nonApprovedWindscreenReplacementExcessLabel.Text = BellalinOnlineMotorDetailStrings.NonApprovedWindscreeReplacementExcessLabel;
-            nonApprovedWindscreenReplacementExcessValue.Text = ViewModel.NonApprovedWindscreenReplacementExcess;
+            BindRow(windscreenRepairExcessLabel, BellalinOnlineMotorDetailStrings.WindscreenRepairExcessLabel,
+                windscreenRepairExcessValue, ViewModel.WindscreenRepairExcess);
+            BindRow(windscreenReplacementExcessLabel, BellalinOnlineMotorDetailStrings.WindscreenReplacementExcessLabel,
+                windscreenReplacementExcessValue, ViewModel.WindscreenReplacementExcess);
+            BindRow(nonApprovedWindscreenRepairExcessLabel, BellalinOnlineMotorDetailStrings.NonApprovedWindscreenRepairExcessLabel,
+                nonApprovedWindscreenRepairExcessValue, ViewModel.NonApprovedWindscreenRepairExcess);
+            BindRow(nonApprovedWindscreenReplacementExcessLabel, BellalinOnlineMotorDetailStrings.NonApprovedWindscreeReplacementExcessLabel,
+                nonApprovedWindscreenReplacementExcessValue, ViewModel.NonApprovedWindscreenReplacementExcess);
             // The sunroof row has only a label and no value view, so it only ever shows static
-            // text.
+            // text and is filled directly rather than through BindRow.
             sunroofReplacementExcessLabel.Text = BellalinOnlineMotorDetailStrings.SunroofReplacementExcessLabel;
 
             // Optional covers are hidden on null or empty text. The other excess rows instead
@@ -271,6 +273,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills one label and value row and ties the two together for screen readers, so a filled
+        /// row is announced once as "label, value" instead of as two unrelated texts.
+        /// </summary>
+        private static void BindRow(TextView label, string labelText, TextView value, string valueText)
+        {
+            label.Text = labelText;
+            value.Text = valueText;
+
+            // An empty value view may never receive accessibility focus, so a row without a value
+            // keeps its label announced; otherwise the whole row would go silent.
+            if (valueText.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            value.ContentDescription = $"{labelText}, {valueText}";
+            label.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+        }
+
         #endregion
     }
 }
